The column setup in the patient list control says several things twice. The three-flag test that decides whether the category columns appear is written out both in the constructor and in `InitGrid`. The centring settings are spelled out once for the first column and again for every added column. The clinical category caption also appears in two variants. If only one copy is changed later, columns could be added without being fitted, or the first column could look different from the rest. Each rule should be stated once, with the grid's columns, captions, alignment and fitting staying exactly as they are.

The constructor decides whether to best-fit the columns by testing `options.ShowCaseCategory || options.ShowCaseEQCategory || options.ShowCaseEQCategoryClinical`. `InitGrid` repeats the same expression to decide whether to add the birth year, gender and the columns that follow. The comment above the constructor's test says best fit runs only when those wider columns were added, so the two tests are really one rule. Nothing but careful copying keeps them equal: a fourth category flag added to `InitGrid` alone would give a wide grid that is never fitted, with no compile error to point at it.

The centring has the same weakness. `InitializeComponent` sets four text options on `gridColumn1`, and `AddDynamicGridColumn` sets the same four on each column it creates, in a different order. The clinical header repeats the caption "EQ-Kategorie Klinisch" in both arms of a conditional, where the only real difference is whether the corridor name follows in brackets.

For the flag test I want a small private static method taking the options, here `HasCategoryColumns`. A field or a value returned from `InitGrid` would also work, but a field would hold state that matters only during construction, and a returned value would make a setup method also answer a question. The best-fit block has to stay in the constructor after the `DataSource` assignment, because fitting needs bound rows, so moving it into `InitGrid` beside the column additions is not an option. A shared predicate leaves that order alone.

For the centring I want one helper, `CenterColumnText`, that takes a grid column. `AddDynamicGridColumn` calls it in place of its four assignments. For `gridColumn1` I could call it from `InitializeComponent`, but that method follows the designer's form of plain property assignments, and a call to a custom helper there probably gets in the designer's way. `InitGrid` already finishes the first column by giving it its `FieldName`, so it is the natural place to centre it too. The alignment is then set a little later in construction, but still before any data is bound, so I expect no visible difference.

For the caption I start from the plain text and append the corridor name in brackets only when it is not blank. With `options.EQCorridor.Name` equal to "3 Jahre", the present conditional gives "EQ-Kategorie Klinisch (3 Jahre)", and the new lines build the same string. With a name of two spaces, or null, both give "EQ-Kategorie Klinisch". The check stays `string.IsNullOrWhiteSpace`, so no other input shifts from one form to the other.

The flag test is just as easy to trace. With only `ShowCaseEQCategory` set, both present conditions are true, so the columns are added and then fitted; the shared method returns true in both places. With only `ShowCaseID` set, both are false now and stay false, so the "Fall-ID" column is added without best fit. The order in which columns are appended does not change, and neither do their field names, nor the sort mode passed to `AddDynamicGridColumn`.

I considered folding `gridColumn1` into `AddDynamicGridColumn` altogether, so that every column is created the same way. That would go further than needed: the first column carries its own name, caption and `VisibleIndex` in the designer section, and replacing it risks disturbing the column order. Sharing only the alignment removes the repetition without touching how either kind of column is created. The helper sets nothing but header and cell alignment, so visibility and sorting remain with the code that adds the column.

A test should build the control once for each category flag alone and check that the demographic columns appear and that `BestFitMode` is `Full`, then once with none of them set and check that neither happens. It should also check that the header and cell alignment of the first column and of an added column are both `Center`, and pin the clinical caption for a named and a blank corridor. The grid is private, so such a test probably has to reach it through the control's child controls.

@@ -45,7 +45,7 @@
 			gridControl1.DataSource = _data;
 
 			// Best fit runs only when the wider demographic and category columns were added.
-			if (options.ShowCaseCategory || options.ShowCaseEQCategory || options.ShowCaseEQCategoryClinical)
+			if (HasCategoryColumns(options))
 			{
 				gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
 				gridView1.BestFitColumns();
@@ -66,13 +66,14 @@
 		private void InitGrid(PatientListOptions options)
 		{
 			gridColumn1.FieldName = nameof(CaseOverview.PatientId);
+			CenterColumnText(gridColumn1);
 
 			if (options.ShowCaseID)
 			{
 				AddDynamicGridColumn(nameof(CaseOverview.Id), "Fall-ID");
 			}
 
-			if (options.ShowCaseCategory || options.ShowCaseEQCategory || options.ShowCaseEQCategoryClinical)
+			if (HasCategoryColumns(options))
 			{
 				AddDynamicGridColumn(nameof(CaseOverview.BirthYear), "Geburtsjahr");
 				AddDynamicGridColumn(nameof(CaseOverview.Gender), "Geschlecht");
@@ -93,9 +94,12 @@
 
 				if (options.ShowCaseEQCategoryClinical)
 				{
-					var clinicalHeaderText = !string.IsNullOrWhiteSpace(options.EQCorridor.Name)
-						? "EQ-Kategorie Klinisch (" + options.EQCorridor.Name + ")"
-						: "EQ-Kategorie Klinisch";
+					var clinicalHeaderText = "EQ-Kategorie Klinisch";
+					if (!string.IsNullOrWhiteSpace(options.EQCorridor.Name))
+					{
+						clinicalHeaderText += " (" + options.EQCorridor.Name + ")";
+					}
+
 					AddDynamicGridColumn(GetCaseEQCategoryClinicalPropertyNameForCorridor(options.EQCorridor), clinicalHeaderText);
 				}
 
@@ -257,10 +261,6 @@
 			// 
 			// gridColumn1
 			// 
-			gridColumn1.AppearanceCell.Options.UseTextOptions = true;
-			gridColumn1.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			gridColumn1.AppearanceHeader.Options.UseTextOptions = true;
-			gridColumn1.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			gridColumn1.Caption = "OncoBox-ID";
 			gridColumn1.Name = "gridColumn1";
 			gridColumn1.Visible = true;
@@ -310,13 +310,31 @@
 			var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumn.FieldName = fieldName;
 			gridColumn.Caption = caption;
-			gridColumn.AppearanceHeader.Options.UseTextOptions = true;
-			gridColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			gridColumn.AppearanceCell.Options.UseTextOptions = true;
-			gridColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			CenterColumnText(gridColumn);
 			gridColumn.Visible = true;
 			gridColumn.SortMode = columnSortMode;
 			gridView1.Columns.Add(gridColumn);
+		}
+
+		/// <summary>
+		/// Centres the header and the cells of a column; used for the fixed first column and for
+		/// every added column, so that they all look the same.
+		/// </summary>
+		private static void CenterColumnText(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			column.AppearanceHeader.Options.UseTextOptions = true;
+			column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			column.AppearanceCell.Options.UseTextOptions = true;
+			column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		}
+
+		/// <summary>
+		/// Any one of the category options brings in the demographic columns as well, and with
+		/// them the need for a best fit.
+		/// </summary>
+		private static bool HasCategoryColumns(PatientListOptions options)
+		{
+			return options.ShowCaseCategory || options.ShowCaseEQCategory || options.ShowCaseEQCategoryClinical;
 		}
 
 		/// <summary>
